The tool window only follows its owner form through minimize and restore when the user goes through a system command such as the title bar buttons. If the application sets the owner's WindowState in code, the tool window is left on screen over a minimized form. If the user minimizes and code restores, the tool window stays hidden. It should hide and come back with the owner however the state changes. A tool window that was already hidden must stay hidden, ordinary resizing must not bring one up, and the system command behaviour should remain as it is.

The hide and show logic for the tool window lives entirely in the WM_SYSCOMMAND case. It masks WParam, lets the owner process the command, and then either hides the tool window and sets _hiddenByActivate, or shows it again if that flag is set and the window is not visible. Nothing else in this switch reacts to the owner being minimized, apart from WM_MDIACTIVATE, which only records _fromMinimize.

WM_SYSCOMMAND is a request that comes from the title bar, the system menu or the taskbar. Assigning WindowState on a Form goes through ShowWindow instead and sends no such command. What Windows does send in both situations is WM_SIZE, with WParam saying whether the window is now minimized, restored or maximized. Today that message falls to the default branch and is simply forwarded.

Take an owner in the normal state with a visible tool window, and code that sets WindowState to Minimized. The owner gets WM_SIZE with WParam 1. Under the present lines only base.WndProc runs, so this class leaves Visible true and _hiddenByActivate untouched. With the new case, the remembered state goes from false to true, the flag is set and Hide is called. When code then sets Normal, WM_SIZE arrives with WParam 0, the state goes back to false, and the window is shown with both flags cleared.

The mixed sequence is the more irritating one. The user clicks minimize, so the command path sets _hiddenByActivate to true and hides the window. Then code sets WindowState to Normal. No restore command arrives, so at present the flag stays true and Visible stays false until some later maximize or restore command happens along. In the new version the WM_SIZE sent during the minimize has already been remembered, so the WParam 0 that follows counts as leaving the minimized state and brings the window back.

I need a remembered state because WM_SIZE with WParam 0 also arrives for every ordinary resize. Acting on _hiddenByActivate alone would be risky, since it is a field of ModelessForm and other code probably touches it too. A drag of the border could then pop up a window that was hidden for some other reason. So I only act when the owner actually crosses between minimized and not minimized. The field starts from form.WindowState in the constructor, before the handle is assigned, so a subclass attached to an already minimized owner has the right starting point.

The tempting simplification is to move everything to WM_SIZE and delete the WM_SYSCOMMAND case. I decide against it for two reasons. A maximize command on an owner that is not minimized can currently show a window whose flag is set, and that would be lost. Also, the present code deliberately waits until the owner has finished the command before it touches the tool window, and showing it halfway through the restore could probably change which window ends up active.

That second point matters even if I keep both paths, because the WM_SIZE is sent while base.WndProc is still handling the command. I therefore mark the minimize, maximize and restore commands as in progress around that call. During that time WM_SIZE updates the remembered state but leaves the tool window alone, and the command case finishes the job afterwards as it does now. Only those three commands set the mark; a move or size command can sit in a long loop, and a state change made by code during it should still be followed.

The mark has to be cleared in a finally block. An owner's event handler can throw from inside base.WndProc, and a Windows Forms application may carry on after such an exception. If the mark stayed set, every later state change from code would be ignored until the next system command, which would be very hard to trace.

Reentrancy needs some care in the size case. The owner's own Resize handler could react to being minimized by setting WindowState back to Normal. If I recorded the state after base.WndProc, the inner restore would be processed first and the outer message would then hide the window on a restored owner. Recording it before the call fixes the order: the inner message sets the state back to false, and the outer one compares its old false with the current false and does nothing.

The same handler could also close the tool window. The FormClosed handler in this class sets _modelessForm to null, so after forwarding WM_SIZE I check for null and for IsDisposed before going further. I keep that check in the size case and leave the command path's handling as it is, since that path is not what this request is about.

Both paths should apply the same rule, so the hide and show bodies move into one method that takes whether the owner is minimized. The order inside stays: the flag is set before Hide, and cleared together with _fromMinimize after Show. Because the hide half returns early when Visible is false, a window the user had already put away does not get the flag from this step. The early exit that was a break inside the switch becomes a return.

WM_SIZE has other WParam values that concern some other window being maximized or restored. Those say nothing about the owner's own state, so I name only the three that do and leave the remembered value alone for anything else. The message is still forwarded in every case, so the owner's layout is unaffected. The class summary only mentions WM_ACTIVATE and selection today, so it deserves a line about following the minimized state.

A test should drive a real owner and tool window through these sequences: code minimize then code restore, command minimize then code restore, and code minimize then command restore, with the tool window visible again at the end of each. It should also check a restore straight to maximized, a tool window hidden beforehand that stays hidden, and a plain resize with _hiddenByActivate set by hand, which must not show anything. An MDI child owner is worth a manual check as well, because activation and size messages interleave there.

@@ -7,9 +7,14 @@
 	/// <summary>
 	/// This class acts as a subclass of the Form in order to intercept the WM_ACTIVATE message to 
 	/// allow the user to select items on the container form with modelessDialog|modelessWindow open.
+	/// It also hides the modeless window while the form is minimized, however that came about.
 	/// </summary>	 
 	internal class ModelessFormSubClassNativeWindow : System.Windows.Forms.NativeWindow
     {
+		private const int WM_SIZE = 0x0005;
+		private const int SIZE_RESTORED = 0;
+		private const int SIZE_MINIMIZED = 1;
+		private const int SIZE_MAXIMIZED = 2;
 		private const int WM_ACTIVATE = 0x0006;
 		private const int WM_CLOSE = 0x0010;
 		private const int WM_SYSCOMMAND = 0x0112;
@@ -17,11 +22,16 @@
 
 		private System.Windows.Forms.Form _form;
 		private ModelessForm _modelessForm;
+		// Owner state according to the last WM_SIZE.
+		private bool _ownerMinimized;
+		// True while the owner processes a minimize, maximize or restore command.
+		private bool _inSysCommand;
 
 		public ModelessFormSubClassNativeWindow(System.Windows.Forms.Form form, ModelessForm modelessForm)
 		{
             this._modelessForm = modelessForm;
 			this._form = form;
+			this._ownerMinimized = form.WindowState == FormWindowState.Minimized;
             AssignHandle(form.Handle);
             modelessForm.FormClosed += new FormClosedEventHandler(_RemoveSubClassedNativeWindow4ClosingForm);
         }
@@ -40,6 +50,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Hides the tool window with a minimized owner, or brings it back with a restored one.
+        /// </summary>
+        private void _FollowOwner(bool minimized)
+        {
+            if (minimized)
+            {
+                if (_modelessForm.Visible == false)
+                    return;
+
+                // The flag records that this code did the hiding, so restore only brings
+                // back a window that was visible before the minimize.
+                _modelessForm._hiddenByActivate = true;
+                _modelessForm.Hide();
+            }
+            // A tool window the user closed or hid deliberately stays hidden on restore.
+            else if (_modelessForm._hiddenByActivate == true && _modelessForm.Visible == false)
+            {
+                _modelessForm.Show();
+                _modelessForm._hiddenByActivate = false;
+                _modelessForm._fromMinimize = false;
+            }
+        }
 
 		/// <summary>
 		/// intercepts window messages to the form (principally to intercept the WM_ACTIVATE message).
@@ -75,6 +109,22 @@
                         this._modelessForm._fromMinimize = false;
                     base.WndProc(ref m);
                     break;
+                case WM_SIZE:
+                    // Recorded before the owner reacts, because its resize handling may change
+                    // the state again or close the tool window.
+                    bool wasMinimized = _ownerMinimized;
+                    int sizeType = (int)m.WParam;
+                    if (sizeType == SIZE_MINIMIZED)
+                        _ownerMinimized = true;
+                    else if (sizeType == SIZE_RESTORED || sizeType == SIZE_MAXIMIZED)
+                        _ownerMinimized = false;
+                    base.WndProc(ref m);
+                    // Plain resizing changes nothing, and WM_SYSCOMMAND finishes its own changes.
+                    if (_inSysCommand || wasMinimized == _ownerMinimized)
+                        break;
+                    if (_modelessForm != null && !_modelessForm.IsDisposed)
+                        _FollowOwner(_ownerMinimized);
+                    break;
                 case WM_ACTIVATE:
                     IntPtr lParam = m.LParam;    // handle of window being (de)activated
                     
@@ -91,28 +141,21 @@
                     global::NativeMethods.WindowCommand nType = (global::NativeMethods.WindowCommand)((int)m.WParam & 0xFFF0);
                     // The owner handles the command before the tool window is hidden or shown, so
                     // the check below acts on an owner that is already minimized or restored.
-                    base.WndProc(ref m);
+                    _inSysCommand = nType == global::NativeMethods.WindowCommand.Minimize
+                        || nType == global::NativeMethods.WindowCommand.Maximize
+                        || nType == global::NativeMethods.WindowCommand.Restore;
+                    try
+                    {
+                        base.WndProc(ref m);
+                    }
+                    finally
+                    {
+                        _inSysCommand = false;
+                    }
                     if (nType == global::NativeMethods.WindowCommand.Minimize)
-                    {
-                        if (_modelessForm.Visible == false)
-                            break;
-                        
-                        // The flag records that this code did the hiding, so restore only brings
-                        // back a window that was visible before the minimize.
-                        _modelessForm._hiddenByActivate = true;
-                        _modelessForm.Hide();
-                    }
+                        _FollowOwner(true);
                     else if (nType == global::NativeMethods.WindowCommand.Maximize || nType == global::NativeMethods.WindowCommand.Restore)
-                    {
-                        // A tool window the user closed or hid deliberately stays hidden on
-                        // restore.
-                        if (_modelessForm._hiddenByActivate == true && _modelessForm.Visible == false)
-                        {
-                            _modelessForm.Show();
-                            _modelessForm._hiddenByActivate = false;
-                            _modelessForm._fromMinimize = false;
-                        }
-                    }
+                        _FollowOwner(false);
                     break;
                 default:
                     base.WndProc(ref m);
